An AssetBundleObject offers no way to learn when its bundle becomes available. Code that finds a bundle already loading (isLoading set) can only poll GetAssetBundle until the loader calls SetAssetBundle. Unloading has listeners, loading has none. Callers should be able to register a one-shot load listener, AddLoadListener, and take it back with RemoveLoadListener. The listener runs with the bundle name once the loader reports a result, or once the download is cancelled. If the bundle is already set, it runs at once. The bundle details should also show how many callers are still waiting.

Today the class stores metadata from a manifest entry and holds the loaded AssetBundle once a loader hands it over through SetAssetBundle. That method is a plain assignment. Nothing in the object tells anyone the assignment happened. The isLoading flag is public and set from outside. The provider, for instance, calls SetAssetBundle(ab) and then sets isLoading to false. A second caller that asks for the same bundle while a download is running can see that a load is in progress, but it has nothing to wait on. It has to poll GetAssetBundle or keep its own bookkeeping elsewhere.

Unloading already solves this with a list of IParamCommand<string> listeners. Each non-null one is executed with bundleName and then dropped. Loading is the missing half, and I want the load side to work the same way. Listeners have the same command type and are called with bundleName. They are one-shot, because a load completes once per attempt, and they are kept at most once by reference comparison. They live in a second readonly list next to the unload one.

SetAssetBundle is where the loader reports its result, so it is where waiting listeners run. I considered running them only when a non-null bundle arrives. That would leave a caller waiting forever when a download fails and the loader hands over null. So every call to SetAssetBundle releases the waiting listeners, and a listener tells success from failure by calling GetAssetBundle, which returns null after a failed attempt. The assignment happens before the notification, so the getter already reports the new value inside the callback. One wrinkle is that the provider probably clears isLoading only after SetAssetBundle returns. A listener should not read isLoading during its callback. That is something to write down rather than fix here, since the order lives in the caller.

The other way a load ends without success is cancellation. CancelRestCall calls assetBundleRest.Cancel(). Nothing in this class suggests the worker reports back through SetAssetBundle after a cancel. So CancelRestCall also releases the waiting listeners, and GetAssetBundle still returns whatever was set before, which is normally null. If the worker did call SetAssetBundle during Cancel, the list would already be empty and the second release would do nothing. The two paths cannot run a listener twice.

Running the listeners goes through one private helper used by both paths. It copies the list into an array, clears the list, then executes each copy in registration order. Copying first matters because a listener may react by registering again for a retry, or by removing another listener. Iterating the live list would then skip or repeat entries. The unload path handles the same hazard by walking backwards and removing as it goes. That works there because each removal only touches the entry just run. It does not work for the load side, where I want a listener that re-registers to wait for the next attempt rather than be run again in the current pass. One consequence of the snapshot is that a listener removed by an earlier listener in the same pass still runs. Once the pass has begun, the whole batch is committed. I document that in the comment.

The add method needs a decision about a bundle that is already present. If assetBundle is set when AddLoadListener is called, the listener runs immediately with bundleName and is not stored. Otherwise a caller that checks GetAssetBundle, finds null and then registers could miss a completion that happened in between. More practically, a caller that does not bother to check would wait for a load that never comes. Running at once makes "register, then wait" correct whatever the state.

Null handling differs deliberately from the unload side. AddUnloadListener appends a null and Unload later drops it, which is a quirk of that path I leave untouched. For loads there is no reason to store a null, so AddLoadListener simply returns. RemoveLoadListener mirrors RemoveUnloadListener. It ignores null, scans from the end and removes the first reference match, which is the only match because duplicates are refused.

Unload does not touch the load listeners. They wait for a future result, and unloading the current bundle says nothing about that. The manager probably cancels the rest call before unloading, and that path already releases anyone waiting. Keeping Unload unchanged also keeps its listener order, the keepAlive reset and the AssetBundle.Unload(forceRemove) call exactly as they are.

GetBundleDetails gains one line, "Bundle pendingLoadListeners:" followed by the count. It goes between the keepAlive and bundleHash lines. A stuck waiter is the kind of thing someone would look for in that dump. This is the only change a caller of the details text would notice. The other lines, including the mebibyte size and the "Asset bundle is not loaded" text, keep their wording and order.

Here is one example. Two callers register load listeners while isLoading is true and no bundle is set. Today neither learns anything when the loader calls SetAssetBundle(ab). Each has to notice on its own that GetAssetBundle is no longer null. With the new code both run once, in registration order, with bundleName. The list is then empty, and a third registration after that point runs immediately because assetBundle is set. Here is a second example. One listener is waiting and CancelRestCall is called. Today the listener is never told. With the change it runs with bundleName, GetAssetBundle returns null inside the callback, and the details report zero pending listeners afterwards.

Callers that use the object today keep working unchanged. The parameterless constructor, the manifest constructor, SetAssetBundle, CancelRestCall, Unload, the unload listener methods and the public fields keep their signatures. The manager, the provider and the test that builds an object with an initializer still compile. With no load listeners registered, SetAssetBundle and CancelRestCall behave as before apart from an empty-list check.

The header comment currently says callers register unload listeners and describes nothing else of the sort, so it needs to mention load listeners and when they fire. The new helper and methods carry their own comments in the file's style, explaining the snapshot and the immediate-run rule.

A test should pin down several cases. A listener added before SetAssetBundle runs exactly once with bundleName, and is not run again by a second SetAssetBundle. A listener added after a bundle is set runs immediately and is not kept. A duplicate registration runs once. A removed listener never runs. CancelRestCall releases waiting listeners with GetAssetBundle still null. A listener that re-registers from inside its callback after a null result waits for the next attempt instead of being run twice in the same pass. These need a stub IRestWorker for the cancel case and, where a real bundle is awkward to make in tests, the null-result path.

@@ -1,7 +1,9 @@
 /*
  * Holds the metadata for one downloadable AssetBundle, built from a manifest entry, plus the
- * loaded AssetBundle once a loader hands it over through SetAssetBundle. Callers register unload
- * listeners. Unload runs those listeners and clears them, resets keepAlive, then releases the
+ * loaded AssetBundle once a loader hands it over through SetAssetBundle. Callers register load
+ * listeners, which run once when the loader reports a result or the download is cancelled (or at
+ * once if a bundle is already set), and unload listeners. Unload runs the unload listeners and
+ * clears them, resets keepAlive, then releases the
  * bundle. The loading flag, keepAlive and the rest worker are public fields that outside code
  * sets. The listing and detail methods only report assets after a bundle has been set.
  */
@@ -32,6 +34,8 @@
 
         readonly List<IParamCommand<string>> _onUnloadListeners = new List<IParamCommand<string>>();
 
+        readonly List<IParamCommand<string>> _onLoadListeners = new List<IParamCommand<string>>();
+
         public AssetBundleObject()
         {
         }
@@ -63,6 +67,10 @@
         public void CancelRestCall()
         {
             assetBundleRest.Cancel();
+            // A cancelled download does not report a result, so waiting load listeners are
+            // released here; GetAssetBundle still returns what was set before, usually null. If
+            // Cancel already reported through SetAssetBundle the list is empty and nothing runs.
+            NotifyLoadListeners();
         }
 
         public string GetAssetBundleURL()
@@ -78,6 +86,9 @@
         public void SetAssetBundle(AssetBundle newAssetBundle)
         {
             assetBundle = newAssetBundle;
+            // Every reported result releases the waiting load listeners, including a null one from
+            // a failed download; listeners call GetAssetBundle to tell success from failure.
+            NotifyLoadListeners();
         }
 
         public void AddUnloadListener( IParamCommand<string> onUnloadListener )
@@ -112,6 +123,62 @@
                         break;
                     }
                 }
+            }
+        }
+
+        public void AddLoadListener( IParamCommand<string> onLoadListener )
+        {
+            if (onLoadListener == null)
+            {
+                return;
+            }
+            // A bundle that is already set answers at once instead of waiting for a load that may
+            // never come; such a listener is not kept.
+            if (assetBundle != null)
+            {
+                onLoadListener.Execute(bundleName);
+                return;
+            }
+            foreach (var existing in _onLoadListeners)
+            {
+                if (existing == onLoadListener)
+                {
+                    return;
+                }
+            }
+            _onLoadListeners.Add( onLoadListener );
+        }
+
+        public void RemoveLoadListener( IParamCommand<string> onLoadListener )
+        {
+            if(onLoadListener != null)
+            {
+                // AddLoadListener refuses duplicates, so the first match is the only one.
+                for (var i = _onLoadListeners.Count - 1; i >= 0; --i)
+                {
+                    if (_onLoadListeners[i] == onLoadListener)
+                    {
+                        _onLoadListeners.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        void NotifyLoadListeners()
+        {
+            if (_onLoadListeners.Count == 0)
+            {
+                return;
+            }
+            // Takes a snapshot and clears the list first, so a listener that registers again for a
+            // retry waits for the next result. Once the pass starts every listener in the snapshot
+            // runs, in registration order, even if an earlier one removes it.
+            IParamCommand<string>[] pendingListeners = _onLoadListeners.ToArray();
+            _onLoadListeners.Clear();
+            foreach (var onLoadListener in pendingListeners)
+            {
+                onLoadListener.Execute(bundleName);
             }
         }
 
@@ -179,6 +246,7 @@
             details += "Bundle CRC:" + bundleCRC + "\n";
             details += "Bundle isLoading:" + isLoading + "\n";
             details += "Bundle keepAlive:" + keepAlive + "\n";
+            details += "Bundle pendingLoadListeners:" + _onLoadListeners.Count + "\n";
             details += "Bundle bundleHash:" + bundleHash + "\n";
             details += "Availiable Assets:\n";
             if (assetBundle == null)
